Every forward move in PageNavigationView puts the page being left on the history, so going back from a follow-up page always returns to a step that may already be finished. Add a public ReplacePage that takes a control and parameters like NavigateTo, but leaves the current page out of the history, so that going back skips it. Existing navigation must behave as it does today.

The Control overload of NavigateTo begins with deactivateCurrentPage(true), so the current page always goes on the history before the new one is shown. That is right for drilling down from a list into an item, but wrong when one page hands over to the next and has nothing left to offer. The argument to deactivateCurrentPage already expresses the choice between keeping and dropping the page; it is only fixed to true here, so a caller moving forward has no say in it.

I want a separate public method, ReplacePage, rather than a flag on NavigateTo. The parameters are a params object[], so an overload with a bool after the page would capture any call whose first page parameter happens to be a bool, and that value would silently stop reaching the page. A distinct name avoids this and reads clearly at the call site. Both methods should share one body, so I move it into a private showPage that takes addToHistory; NavigateTo passes true and ReplacePage passes false. Clearing the whole history would be too blunt, because the pages below the replaced one must stay reachable.

Take a history holding page A, with B current and C coming next. Today NavigateTo(C) leaves A and B on the history, and going back shows B. That remains the result of NavigateTo. With ReplacePage(C) the history still holds only A, so going back from C shows A. If B is the very first page and the history is empty, replacing it leaves the history empty, and going back from C has nowhere to go. Called before any page is shown, ReplacePage has nothing to drop and simply shows its page, as NavigateTo does.

Failure needs some care. If the current page vetoes being left, both methods return false before currentPage is assigned, so nothing changes. If the new page refuses activation, it stays current in both cases, but the comment saying that the old page is already on the history holds only for NavigateTo. After a failed ReplacePage the old page is gone from the view's bookkeeping, so I reword that comment and say so in the method's summary. I do not try to restore the old page, since NavigateTo does not roll back either. The header comment also gains a sentence about the new method.

Existing callers are unaffected: the program's start-up still opens ConnectionGroupsPage through NavigateTo with its three parameters, and ConnectionConfigurationPage still leaves through NavigateBack. I leave the Type and string overloads without a replacing counterpart, because a caller can construct the page and pass it in. Tests should pin down that going back after A, B, ReplacePage(C) reaches A, that the same sequence with NavigateTo reaches B, that a veto keeps the current page, and that a replacing Page receives its parameters and its PageNavigationView.

@@ -3,6 +3,7 @@
  * of earlier pages for going back. The type-name and Type overloads of NavigateTo create an
  * instance and end in the Control overload. That overload deactivates the current page, pushing it
  * on the history, gives a Page its parameters and this view, then activates the new page.
+ * ReplacePage does the same as that overload, but leaves the current page out of the history.
  * NavigateBack pops the stack without pushing. Deactivating clears the footer, so commands added
  * through AddCommand last only until the next page switch.
  */
@@ -52,8 +53,27 @@
 
         public bool NavigateTo(Control page, params object[] parameters)
         {
+            return showPage(page, true, parameters);
+        }
+
+        /// <summary>
+        /// Shows a page in place of the current one, which is not kept in the history: going back
+        /// from the new page leads to the page before the replaced one. If the new page fails to
+        /// activate, the replaced page cannot be reached by going back either.
+        /// </summary>
+        public bool ReplacePage(Control page, params object[] parameters)
+        {
+            return showPage(page, false, parameters);
+        }
+
+        /// <summary>
+        /// Common part of NavigateTo and ReplacePage; addToHistory tells whether the page being
+        /// left can be returned to.
+        /// </summary>
+        private bool showPage(Control page, bool addToHistory, object[] parameters)
+        {
             // A veto from the current page leaves everything unchanged.
-            if (!deactivateCurrentPage(true))
+            if (!deactivateCurrentPage(addToHistory))
             {
                 return false;
             }
@@ -66,8 +86,8 @@
                 ((Page)currentPage).PageNavigationView = this;
             }
 
-            // On failure the new page stays current and shown, and the old page is already on the
-            // history.
+            // On failure the new page stays current and shown; the old page is by then on the
+            // history, or dropped if addToHistory is false.
             if (!activateCurrentPage())
             {
                 return false;
